The constructor of the auto-fitted chrome window mixes its sizing setup with a long run of near-identical command bindings. Three of them repeat the same "cast the parameter and store it as an application setting" shape. Three more repeat the same "put the window in a given state" shape. Each one spells out the full lambda. Adding another setting or state command means copying that boilerplate again, and a wrong cast is easy to miss. I want the command wiring to read as a short table of what each chrome command does. Every command must behave exactly as it does today.

Today the constructor does two jobs. It sets up sizing and style: SizeToContent, the startup location, maximum width and height from the work area, and the style resource reference. Then it registers nine command bindings through the private Bind helper. Bind takes a RoutedCommand and an Action of ExecutedRoutedEventArgs and adds a CommandBinding that forwards the executed event to that action. Every binding passes a full lambda over the event args, even when the args barely matter.

Two groups in that list share a shape. SetTheme, SetChrome and SetLanguage each cast e.Parameter to one type (Theme, Chrome, Language) and assign it to the matching property on Appl.Instance. The only real information in each line is the type and the property. Minimize, Maximize and Restore each ignore the args and assign a constant to WindowState. The only real information is the target state. ShowMenu, DragMove and Close really are one-off actions.

The weakness is that this pattern has to be retyped for every command. A new setting command means writing another lambda with its own cast. It is easy to cast to the wrong type or to assign the wrong property, and nothing structural ties the cast to the property's type. The constructor also grows with every command, which hides the fact that its real setup is only five lines.

I plan two small typed helpers next to Bind, both built on Bind.
- BindSetting<T> takes the command and an Action<T>, and binds the command to call that action with e.Parameter cast to T. Each setting line then names its type once, in the type argument, and the setter lambda is checked against it by the compiler.
- BindWindowState takes the command and a WindowState, and binds the command to assign that state.

I also plan to move the whole binding list into a private BindChromeCommands method that the constructor calls after the style reference. This keeps the sizing setup and the command table apart.

I considered a different shape: a data-driven list of command/handler pairs iterated in a loop. That adds a collection type for nine entries and makes the three distinct shapes harder to read, not easier. I also considered folding ShowMenu, DragMove and Close into a parameterless Action overload of Bind. That saves only "e =>" on two of the three, since ShowMenu still needs e.OriginalSource, so I leave those on Bind as they are. The helpers route everything through Bind, so there is still exactly one place that creates CommandBinding objects.

Behaviour must not move.
- The bindings keep their order (SetTheme, SetChrome, SetLanguage, ShowMenu, DragMove, Minimize, Maximize, Restore, Close). They are still added to CommandBindings from the constructor, now one call deeper.
- The cast in BindSetting is (T)e.Parameter. With T bound to Theme, Chrome or Language, this is the same conversion as the explicit casts today.
- A parameter of the wrong type still throws InvalidCastException when the command executes. If the setting types are probably value types, a null parameter still throws on unboxing in the same way as now.
- BindWindowState captures its state argument per call, so each of the three bindings closes over its own constant. There is no shared loop variable to worry about.
- No public or protected member changes. PeriodicTableWindow, which derives from this window, sees the same constructor and the same OnClosing override.

Two examples. Executing ChromeWindowCommands.SetTheme with a Theme value as the parameter currently runs the lambda that assigns (Theme)e.Parameter to Appl.Instance.CurrentTheme. Afterwards, BindSetting<Theme> calls the setter with the same value cast to Theme, so CurrentTheme ends up with the same value. Executing ChromeWindowCommands.Maximize currently assigns WindowState.Maximized. Afterwards, the binding made by BindWindowState with WindowState.Maximized assigns that same value.

A test should execute each of the nine commands on an instance and check the results. Setting commands should land their parameter in the matching Appl.Instance property. Minimize, Maximize and Restore should leave WindowState at Minimized, Maximized and Normal. Close should still go through OnClosing and hide rather than close. A test should also pin that passing a parameter of the wrong type to a setting command still fails with a cast error, so that the generic helper never silently swallows bad input.

Nothing else in the file needs to change. The class summary still says the window carries out the chrome commands of its template, and that stays true. Bind gets a short summary so the three binding helpers read as a family. ShowMenu and the hiding logic in OnClosing are untouched.

@@ -27,14 +27,23 @@
             MaxHeight = SystemParameters.WorkArea.Height;
             SetResourceReference(StyleProperty, BaseChromeWindowStyleKey);
 
-            Bind(ChromeWindowCommands.SetTheme, e => Appl.Instance.CurrentTheme = (Theme)e.Parameter);
-            Bind(ChromeWindowCommands.SetChrome, e => Appl.Instance.CurrentChrome = (Chrome)e.Parameter);
-            Bind(ChromeWindowCommands.SetLanguage, e => Appl.Instance.CurrentLanguage = (Language)e.Parameter);
+            BindChromeCommands();
+        }
+
+        /// <summary>
+        /// Carries out the chrome commands of the template: the settings they choose, the window
+        /// states they ask for, and the menu, drag and close actions.
+        /// </summary>
+        private void BindChromeCommands()
+        {
+            BindSetting<Theme>(ChromeWindowCommands.SetTheme, theme => Appl.Instance.CurrentTheme = theme);
+            BindSetting<Chrome>(ChromeWindowCommands.SetChrome, chrome => Appl.Instance.CurrentChrome = chrome);
+            BindSetting<Language>(ChromeWindowCommands.SetLanguage, language => Appl.Instance.CurrentLanguage = language);
             Bind(ChromeWindowCommands.ShowMenu, e => ShowMenu(e.OriginalSource as UIElement));
             Bind(ChromeWindowCommands.DragMove, e => DragMove());
-            Bind(ChromeWindowCommands.Minimize, e => WindowState = WindowState.Minimized);
-            Bind(ChromeWindowCommands.Maximize, e => WindowState = WindowState.Maximized);
-            Bind(ChromeWindowCommands.Restore, e => WindowState = WindowState.Normal);
+            BindWindowState(ChromeWindowCommands.Minimize, WindowState.Minimized);
+            BindWindowState(ChromeWindowCommands.Maximize, WindowState.Maximized);
+            BindWindowState(ChromeWindowCommands.Restore, WindowState.Normal);
             Bind(ChromeWindowCommands.Close, e => Close());
         }
 
@@ -56,9 +65,28 @@
             }));
         }
 
+        /// <summary>
+        /// Binds a command to the action given.
+        /// </summary>
         private void Bind(RoutedCommand command, Action<ExecutedRoutedEventArgs> execute)
         {
             CommandBindings.Add(new CommandBinding(command, (sender, e) => execute(e)));
+        }
+
+        /// <summary>
+        /// Binds a command whose parameter is the new value of an application setting.
+        /// </summary>
+        private void BindSetting<T>(RoutedCommand command, Action<T> set)
+        {
+            Bind(command, e => set((T)e.Parameter));
+        }
+
+        /// <summary>
+        /// Binds a command that puts the window in the state given.
+        /// </summary>
+        private void BindWindowState(RoutedCommand command, WindowState state)
+        {
+            Bind(command, e => WindowState = state);
         }
 
         /// <summary>
